The hub mapping in the MMS Web worker is hard to follow. Building the web copy of each hub and its sensors sits inline in the conversion loop, inside deeply indented object initializers. Writing the returned IsPersisted flags back is a four-level nested loop, with the hub and sensor matching rules buried at the bottom. Please restructure both directions so each hub is handled on its own and the matching rules are easy to read. The JSON sent, sensor numbering, matching semantics, status texts and exceptions must all stay exactly as they are today.

The worker does two mapping jobs. ConvertECHubsToMMSHubs turns the shared bag of MMSPulseHub into a list of PulseHub for posting. UpdateAssignedHubs takes the hubs the server returns and copies each sensor's IsPersisted back onto the local sensors. Both jobs are written as one long block inside the method's try, so the rules they encode are hard to see.

In the conversion, the loop over ecHubs builds a PulseHub with Name and UID both set from ecHub.Name and an empty sensor list. An inner loop then builds a PulseSensor for each local sensor. The object initializers are indented with mixed spaces and tabs, far past the loop that owns them. The one interesting rule is the UID fallback, where a null UID takes Convert.ToString(sensorNumber++), and it ends up on a line that is hard to pick out. The mapping of a single hub is also tangled with iterating the bag, so there is no way to read how one hub is shaped without reading the whole loop.

The write-back is worse. It is four nested foreach loops: returned hubs, then local hubs, then returned sensors, then local sensors. Two separate hub checks sit at different depths. The outer one is ecHub.Name.Equals(mmsWebHub.UID). The inner one is ecSensor.Data.HubName == ecHub.Name, which skips a same-named sensor whose data belongs to another hub. The innermost assignment sits six levels deep.

I want each direction split at the hub boundary. For the outbound side, ConvertECHubsToMMSHubs keeps its null check, its list and its running sensorNumber. Its loop shrinks to adding ToWebHub(ecHub, ref sensorNumber) for each hub. ToWebHub is a private static helper that builds the PulseHub with Name and UID from ecHub.Name and fills PulseSensors from ecHub.Sensors. The counter is passed by ref because numbering has to run across all hubs, not restart per hub. The existing comment already gives the example: UIDs null, "x", null in the first hub become "0", "x", "1", and a null in the next hub becomes "2". A value parameter would restart at zero for the second hub and yield "0" there. That is exactly the behaviour change I must avoid, so ref it is.

I keep the UID expression as the same ternary, ecSensor.UID == null ? Convert.ToString(sensorNumber++) : ecSensor.UID. A null-coalescing form would be shorter, but it only reads the same if UID is a plain string. The ternary already compiles against whatever type it has, so I leave it. Evaluation order is unchanged. The counter advances only when UID is null, and sensors are visited in ecHub.Sensors order within each hub, in bag enumeration order across hubs. So for a bag holding hub "H1" with sensor UIDs null, "x", null and hub "H2" with one null UID, both the present and the new code produce "0", "x", "1" and then "2", assuming the bag enumerates H1 first.

The comment saying UID is filled with the hub name so UpdateAssignedHubs can match by Name moves onto ToWebHub's summary, where the assignment now lives. The comment on sensorNumber in ConvertECHubsToMMSHubs stays next to the declaration, and it is still true there.

For the inbound side, UpdateAssignedHubs keeps its null guard and the two outer loops. It pairs returned hubs with local hubs through the same ecHub.Name.Equals(mmsWebHub.UID) test, now written as an early continue. It then hands the pair to ApplyPersistedFlags(ecHub, mmsWebHub). That helper holds the two sensor loops. It skips local sensors whose Name differs from the returned sensor's Name, skips those whose Data.HubName differs from ecHub.Name, and assigns IsPersisted for the rest. The HubName test turns from a guarded block into a continue on the negated condition. For string operands, != is exactly the negation of ==, so a sensor updated today is updated afterwards and one skipped today is skipped.

I keep the loop order inside the helper as it is: returned sensors outer, local sensors inner. Order matters when two returned sensors share a name. Each local sensor is overwritten by each match in turn, so the last returned sensor with that name wins. Swapping the loops, or building a dictionary keyed by name, would make that tie-break depend on different code. A dictionary would also throw on duplicate names instead of quietly letting the later one win. I considered a lookup to avoid the quadratic scan, but the scan is not the problem here and the semantics must not move. I note the last-wins rule in the helper's summary so it stops being an accident of nesting.

Why split at the hub rather than extract a per-sensor helper as well? The per-hub unit is what both directions share. The outbound hub carries its sensors, and the inbound match is decided per hub before sensors are compared. A separate sensor-level method would move the two sensor filters away from the hub they compare against, which is the very thing that makes the current code hard to read. The repeated method-name boilerplate at the top of every method is another obvious duplication. It belongs to how every broker method is logged rather than to this mapping, so I leave it alone.

Both helpers are static and take everything they need as parameters. ToWebHub never touches logger, AvailableHubs or MMSWebAddress, and ApplyPersistedFlags is given its hub rather than reading the bag. They are called inside the existing try blocks, so exceptions still travel the same way. A null ecHub.Name in UpdateAssignedHubs still throws a NullReferenceException from Equals, as does a null PulseSensors on a returned hub or a null Data on a local sensor. The method's catch still logs exit and rethrows, and processData's general catch still turns that into "[ERROR] General Error". In ConvertECHubsToMMSHubs the early null return still skips LogExit exactly as now. I am not moving any logging into a finally block.

A concrete inbound case confirms the equivalence. The server returns hub UID "H1" with a sensor named "S1" and IsPersisted true. Locally, "H1" holds two sensors named "S1": one whose Data.HubName is "H1" and one whose Data.HubName is "H2". Today the first becomes persisted and the second keeps its flag. After the restructuring, ApplyPersistedFlags receives the local "H1" and the returned "H1" hub, continues past the second sensor on the HubName test, and sets the first. The result is the same. A returned hub with UID "H9" that matches no local hub changes nothing in either version.

Nothing public changes. ConvertECHubsToMMSHubs keeps its name, signature and return value, which matters because the host worker calls it directly to build its own hub list. UpdateAssignedHubs stays private with the same parameter. The JSON posted by processData is serialized from the same PulseHub objects with the same property values, so the server sees identical payloads. The status strings and log texts are untouched.

A test should pin the numbering across hubs through the public ConvertECHubsToMMSHubs. Using a bag with a single hub that mixes null and set UIDs avoids depending on bag order, and checking "0", "x", "1" and that the hub's UID equals its Name covers the outbound rule. For the inbound side, a processData run against a responding address that returns a same-named sensor for another hub should leave that sensor's IsPersisted unchanged, while the correctly owned one flips.

@@ -208,25 +208,7 @@
 				var sensorNumber = 0;	// unique number based on the order the sensor is found in the collection of hubs.
 				foreach (var ecHub in ecHubs)
 				{
-					// UID is filled with the hub name so UpdateAssignedHubs can match returned
-					// hubs back by Name.
-					var mmsWebHub = new PulseHub()
-					                	{
-					                		Name = ecHub.Name,
-					                		UID = ecHub.Name,
-					                		PulseSensors = new List<PulseSensor>()
-					                	};
-					foreach (var ecSensor in ecHub.Sensors)
-					{
-						var mmsWebSensor = new PulseSensor()
-						                   	{
-						                   		Name = ecSensor.Name,
-						                   		SensorType = ecSensor.Type,
-						                   		UID = ecSensor.UID == null ? Convert.ToString(sensorNumber++) : ecSensor.UID
-						                   	};
-                        mmsWebHub.PulseSensors.Add(mmsWebSensor);
-					}
-					mmsWebHubs.Add(mmsWebHub);
+					mmsWebHubs.Add(ToWebHub(ecHub, ref sensorNumber));
 				}
 				logger.LogExit(methodName);
 				return mmsWebHubs;
@@ -236,6 +218,31 @@
 				logger.LogExit(methodName);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Builds the web copy of one hub and its sensors. UID is filled with the hub name so
+		/// UpdateAssignedHubs can match returned hubs back by Name. sensorNumber is shared by the
+		/// caller across all hubs and advances only for sensors without a UID.
+		/// </summary>
+		private static PulseHub ToWebHub(MMSPulseHub ecHub, ref int sensorNumber)
+		{
+			var mmsWebHub = new PulseHub()
+			{
+				Name = ecHub.Name,
+				UID = ecHub.Name,
+				PulseSensors = new List<PulseSensor>()
+			};
+			foreach (var ecSensor in ecHub.Sensors)
+			{
+				mmsWebHub.PulseSensors.Add(new PulseSensor()
+				{
+					Name = ecSensor.Name,
+					SensorType = ecSensor.Type,
+					UID = ecSensor.UID == null ? Convert.ToString(sensorNumber++) : ecSensor.UID
+				});
+			}
+			return mmsWebHub;
 		}
 
 		/// <summary>
@@ -262,23 +269,8 @@
 				{
 					foreach (var ecHub in AvailableHubs)
 					{
-						if (ecHub.Name.Equals(mmsWebHub.UID))
-						{
-							foreach (var mmsWebSensor in mmsWebHub.PulseSensors)
-							{
-								foreach (var ecSensor in ecHub.Sensors)
-								{
-									if (ecSensor.Name != mmsWebSensor.Name) continue;
-									// A sensor is updated only when its own data names this hub,
-									// so a sensor with a matching name that belongs to another hub
-									// is skipped.
-									if (ecSensor.Data.HubName == ecHub.Name)
-									{
-										ecSensor.IsPersisted = mmsWebSensor.IsPersisted;
-									}
-								}
-							}
-						}
+						if (!ecHub.Name.Equals(mmsWebHub.UID)) continue;
+						ApplyPersistedFlags(ecHub, mmsWebHub);
 					}
 				}
 				logger.LogExit(methodName);
@@ -287,6 +279,26 @@
 			{
 				logger.LogExit(methodName);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies IsPersisted from the sensors of one returned hub onto the local sensors of the
+		/// matching hub, pairing sensors by Name. Returned sensors are applied in order, so when
+		/// two of them share a name the later one wins.
+		/// </summary>
+		private static void ApplyPersistedFlags(MMSPulseHub ecHub, PulseHub mmsWebHub)
+		{
+			foreach (var mmsWebSensor in mmsWebHub.PulseSensors)
+			{
+				foreach (var ecSensor in ecHub.Sensors)
+				{
+					if (ecSensor.Name != mmsWebSensor.Name) continue;
+					// A sensor is updated only when its own data names this hub, so a sensor
+					// with a matching name that belongs to another hub is skipped.
+					if (ecSensor.Data.HubName != ecHub.Name) continue;
+					ecSensor.IsPersisted = mmsWebSensor.IsPersisted;
+				}
 			}
 		}
 
